An installer often has to require a Windows release at a certain service pack, for example XP with Service Pack 3. Today the version type holds the service pack number, but no comparison uses it, so every caller must spell out the release and service pack test by hand. We want one question that says whether a system meets a minimum including its service pack, with the common XP levels ready to use. Existing comparisons must keep their results. The detected number must also be right for pre-release names such as "Service Pack 3, v.3264", which now give 33264.

The version type carries three numbers, but its ordering rests on two. CompareTo returns the major result if that differs and otherwise the result for OSMinorVersion, and it stops there. Equals goes through CompareTo, and so do the ordering operators, so the whole family treats XP without a service pack and XP with Service Pack 3 as the same version. The header comment says as much, so this is intended behaviour and not a slip.

What is missing is a way to ask the finer question. A caller who needs XP at a given service pack has to write three cases: newer than XP, or equal to XP with OSServicePackMajor high enough, and otherwise refuse. The program already has a setup check that tests for older than WinXP, then for equal to WinXP together with a further condition. That condition is probably about the service pack, though I would want to confirm it before moving the check over. Either way, a rule of that shape belongs beside the numbers it compares.

The tempting short route is to extend CompareTo with the service pack as a third key. I reject it because it changes answers that callers depend on. The running system on XP with Service Pack 3 equals WinXP today, and the setup check relies on exactly that equality. With a third key the two would differ, and the branch for XP would silently stop applying to most XP machines. Equals would follow as well, since it goes through CompareTo, though the hash could stay as it is. CompareTo, Equals and the operators therefore stay as they are.

Instead I give the type a second, explicitly named comparison, CompareWithServicePackTo, which starts from CompareTo and looks at the service pack only when the release is the same. On top of it sits IsAtLeast, which is the question an installer really asks. Building on CompareTo means the release ordering is written once, so the two comparisons cannot drift apart on major and minor numbers.

Take a machine reporting 5.1 with Service Pack 2 and a minimum of 5.1 with Service Pack 3. With the present operators, current >= minimum is true, since 5 equals 5 and 1 equals 1 and nothing else is consulted. IsAtLeast gets 0 from CompareTo, goes on to compare 2 with 3, gets a negative result and answers false. Now take Vista without a service pack, 6.0 and 0, against the same minimum. CompareTo already gives a positive result on the major number, so the service pack is never reached and the answer is true. That is right, because service pack numbers start again with each release and mean nothing across releases. A 5.2 system passes an XP minimum for the same reason.

I also want fixed values for XP with Service Pack 2 and Service Pack 3 next to WinXP, so callers need not build 5, 1, 3 by hand. They bring one trap: WinXP == WinXPSP3 is true, and current >= WinXPSP3 holds on any XP. That follows from leaving the operators alone, so I state it where someone would trip over it, at the values themselves, at the service pack property and at the ordering operators. A method taking the release and the service pack as two arguments would avoid the trap, but it would leave unclear what to do with the service pack the release object already carries.

Once a decision depends on the service pack number, its source matters more. ServicePackNumber keeps every digit in the name and parses them as one number. That works for "Service Pack 3", but a pre-release name also carries a build number. "Service Pack 3, v.3264" leaves the digits 33264, and that becomes the service pack. Worse, "Service Pack 1, v.1050" becomes 11050, which would satisfy any real service pack minimum for the same release, including Service Pack 3 on a machine that only has a pre-release of the first.

So the parser should take only the first run of digits. "Service Pack 3, v.3264" then gives 3, and "Service Pack 1, v.1050" gives 1, which correctly fails a Service Pack 3 minimum. "Service Pack 3" still gives 3, and a two-digit pack such as "Service Pack 10" still gives 10, because the whole run is kept and not just one character. This is the one existing result that changes: anyone reading OSServicePackMajor on a machine with such a pre-release name sees the real number where they saw the joined one before. It cannot affect the operators, which never look at that property.

The fallbacks have to survive the new scan. For a null name I still substitute an empty string. For an empty name, or one without digits, the start index runs to the end of the name, the substring is empty, TryParse fails and the result is 0, as today. A run too long for an int also still gives 0. I prefer two small loops to a regular expression here, since the rule is short and needs no new import.

Null arguments to the new methods are not specially handled. CompareTo reads other.OSMajorVersion directly, so passing null to IsAtLeast throws, just as comparing with null through the ordering operators does. A missing minimum is a programming mistake, and answering either true or false would hide it. Equality remains the only place where null has a defined meaning.

Tests should pin both sides. For the new question: 5.1 with 2 fails against 5.1 with 3, 5.1 with 3 passes, 6.0 with 0 passes, and 5.0 with 4 fails despite its higher service pack number. For the old behaviour: WinXP equals WinXPSP3, and 5.1 with 0 is still >= WinXPSP3 by operator, so nobody tightens that by accident. The parsing is private and fed from Environment.OSVersion, so checking the pre-release names needs reflection or a small opening for tests, which I would leave until someone writes them.

@@ -1,9 +1,11 @@
 /*
  * Models Windows versions as major, minor and service-pack numbers, and orders them by major then
- * minor only, so equality and every comparison operator ignore the service pack. XP (5.1) and
- * Vista (6.0) are fixed values. The subclass reads the running system's numbers from
- * Environment.OSVersion, so a caller can test, for example, new OperatingSystemVersion() >=
- * OSVersionInfo.Vista.
+ * minor only, so equality and every comparison operator ignore the service pack. IsAtLeast and
+ * CompareWithServicePackTo do count it, for requirements such as "XP with Service Pack 3 or
+ * anything newer". XP (5.1), XP with Service Pack 2 or 3, and Vista (6.0) are fixed values. The
+ * subclass reads the running system's numbers from Environment.OSVersion, so a caller can test,
+ * for example, new OperatingSystemVersion() >= OSVersionInfo.Vista, or
+ * new OperatingSystemVersion().IsAtLeast(OSVersionInfo.WinXPSP3).
  */
 using System;
 
@@ -17,6 +19,12 @@
         public class OSVersionInfo : IComparable<OSVersionInfo>
         {
             public static readonly OSVersionInfo WinXP = new OSVersionInfo(5, 1, 0);
+
+            // The XP service packs an installer may ask for. Pass these to IsAtLeast: == and the
+            // ordering operators cannot tell them from WinXP.
+            public static readonly OSVersionInfo WinXPSP2 = new OSVersionInfo(5, 1, 2);
+            public static readonly OSVersionInfo WinXPSP3 = new OSVersionInfo(5, 1, 3);
+
             public static readonly OSVersionInfo Vista = new OSVersionInfo(6, 0, 0);
 
             public OSVersionInfo(int major, int minor, int servicePackMajor)
@@ -30,6 +38,10 @@
 
             public int OSMinorVersion { get; private set; }
 
+            /// <summary>
+            /// The service pack number, or 0 for none. Only CompareWithServicePackTo and IsAtLeast
+            /// count it; CompareTo, Equals and the operators do not.
+            /// </summary>
             public int OSServicePackMajor { get; private set; }
 
             /// <summary>
@@ -39,6 +51,27 @@
             {
                 int result = OSMajorVersion.CompareTo(other.OSMajorVersion);
                 return result != 0 ? result : OSMinorVersion.CompareTo(other.OSMinorVersion);
+            }
+
+            /// <summary>
+            /// Orders by major, then minor version, then service pack. Unlike CompareTo, this tells
+            /// two service packs of one release apart.
+            /// </summary>
+            public int CompareWithServicePackTo(OSVersionInfo other)
+            {
+                int result = CompareTo(other);
+                return result != 0 ? result : OSServicePackMajor.CompareTo(other.OSServicePackMajor);
+            }
+
+            /// <summary>
+            /// Tells whether this version meets a minimum: a newer release, or the same release
+            /// with at least the minimum's service pack.
+            /// </summary>
+            public bool IsAtLeast(OSVersionInfo minimum)
+            {
+                // Service packs count only within one release, so Vista without a service pack
+                // meets a minimum of XP with Service Pack 3.
+                return CompareWithServicePackTo(minimum) >= 0;
             }
 
             public override bool Equals(object obj)
@@ -69,7 +102,8 @@
             public static bool operator <(OSVersionInfo a, OSVersionInfo b)
             {
                 // The ordering operators call CompareTo on the left operand directly, so neither
-                // operand may be null, unlike with == and !=.
+                // operand may be null, unlike with == and !=. They ignore the service pack, so any
+                // XP is >= WinXPSP3; IsAtLeast is the test for a minimum service pack.
                 return a.CompareTo(b) < 0;
             }
 
@@ -101,11 +135,25 @@
 
             private static int ServicePackNumber(string servicePack)
             {
-                // Keeps every digit in the service pack name and parses them together, so "Service
-                // Pack 3" gives 3. A null or empty name, or digits too long for an int, give 0.
-                string digits = new string(Array.FindAll((servicePack ?? "").ToCharArray(), char.IsDigit));
+                // Parses the first run of digits in the service pack name, so "Service Pack 3" gives
+                // 3, and so does the pre-release name "Service Pack 3, v.3264", whose build number
+                // is left out. A null or empty name, a name without digits, or a run too long for
+                // an int, gives 0.
+                string name = servicePack ?? "";
+                int start = 0;
+                while (start < name.Length && !char.IsDigit(name[start]))
+                {
+                    start++;
+                }
+
+                int end = start;
+                while (end < name.Length && char.IsDigit(name[end]))
+                {
+                    end++;
+                }
+
                 int number;
-                return int.TryParse(digits, out number) ? number : 0;
+                return int.TryParse(name.Substring(start, end - start), out number) ? number : 0;
             }
         }
     }
